The contour report cannot cope with a curve whose tangent vanishes at an end, such as a zero-radius circle or a Bezier curve with coincident end poles. One such curve can cost the whole report, although a faulty contour is exactly when it is needed. The report should still be written. A unit tangent, arc angle or joint angle that has no meaning, because the vector or radius behind it is zero or only rounding noise, should read "undefined" in its usual column. Spline tangent rows keep printing raw derivatives, and ordinary contours must give the same report as today.

The report needs a direction in several places, and today it assumes one always exists. The arc helper and the fallback helper for other curve types both call `Normalize` on the start and end derivatives before printing them. The loop passes the end derivative of one curve and the start derivative of the next straight to `AngleWithRef`. Neither operation means anything for a vector of zero length.

Zero-length derivatives are not exotic. The derivative of a circle has a length equal to its radius, so a circle collapsed to radius 0 has none anywhere. A Bezier or spline curve whose first two poles coincide has a zero first derivative at its start, even though the curve itself is perfectly drawable. These are the defects that someone dumping a contour to text is likely to be hunting.

In the geometry library both calls treat a null vector as an error and raise an exception. Nothing in the helpers or around the angle calculation deals with that, so the failure leaves the building of the text, and the save most likely just reports false. Callers only get a boolean from `SaveContourDatas`, so they cannot tell a degenerate curve from a bad path. If the library is built with those checks disabled, the probable result is NaN in the columns, which is hardly better.

Take a circle of radius 0 centred at (5, 0, 0). Its start derivative is (0, 0, 0), and `startVec.Normalize()` is asked to divide by zero before a single coordinate is added. With the new lines the start point is still printed as 5.00000000, 0.00000000, 0.00000000, and the tangent fields read `X;undefined;Y;undefined;Z;undefined`. A circle of radius 2 starting at parameter 0 in the usual XY position has derivative (0, 2, 0), and prints 0.00000000, 1.00000000, 0.00000000 both before and after.

Now take a cubic Bezier with poles (0,0,0), (0,0,0), (1,1,0) and (2,0,0). Its start derivative is three times the difference of the first two poles, which is zero, while its end derivative is (3, -3, 0). Today the start vector stops the fallback helper. Afterwards the start fields are undefined and the end fields still show 0.70710678, -0.70710678 and 0.00000000. If the preceding curve ends at the origin, the joint row reads `;Gap;0.00000000;Angle;undefined;;;;`.

I keep the gap separate from the angle on purpose. The gap is the distance between two points and is valid whatever the tangents do, so it must not disappear along with the angle. Only the angle needs both vectors, which is why the condition checks the end of this curve and the start of the next one. One degenerate curve can therefore affect two joint rows, the one leading into it and the one leading out.

Writing 0 for a missing angle would be the easy choice, but it would be misleading. An angle of 0.00000000 says that two curves meet smoothly, which is the opposite of a warning. Leaving the field empty is also weak, since these rows already contain runs of empty fields. A word in the same column keeps the number of separators unchanged and cannot be mistaken for a measurement. A reader that parses every field as a number will have to accept that word, but only in reports for contours that yield no usable value there now.

I also considered wrapping each helper in a catch and writing an error row. That would throw away the points, radius and length, which are still good, and it would hide unrelated failures. Falling back to the second derivative is another option, because it often gives the limiting tangent. However, it can vanish too, and its sign has to be handled differently at the start and the end of a curve. For a diagnostic report I prefer to state plainly that the first derivative has no direction.

The test for a usable vector needs a tolerance. Exact zero would miss a derivative like 1E-16 left over from subtracting nearly equal poles, and normalising that prints a confident but arbitrary direction. I use a length of 1E-12, far below any sensible modelling size. This does mean that a vector or radius at or below that limit, which today may still produce a number, now reads undefined. That is intended, and the request covers it by speaking of rounding noise.

Arcs need one more step. The start and end angles come from `AngleToXAxis`, which gets the centre and a point on the circle. With radius 0 those two points coincide, and I have not checked what that method does then. It may fail as well, or return an arbitrary value. Since no direction exists from the centre, I only call it when the radius exceeds the same tolerance. The radius and the arc length are still printed, both as zero for a collapsed circle.

The spline helper is different, because it prints raw derivatives rather than unit vectors. Zeros in those rows are the true values, so its output stays as it is, and I extend its summary so the difference does not look like an oversight. Such a spline still benefits, because the joint angle next to it no longer breaks the report. The formatting of unit vectors moves into one shared method for the arc and fallback rows. It scales its argument in place, which is harmless because neither helper reads the vector again.

Tests should pin three things. A contour containing a zero-radius circle saves successfully, with undefined tangent and angle fields and a numeric gap. A Bezier with a doubled start pole shows an undefined start and a normal end, and a spline of the same shape prints zeros beside an undefined joint angle. Finally, an ordinary contour of lines and arcs must give exactly the same text as now, and saving to a directory that does not exist must still return false.

@@ -88,20 +88,25 @@
                 gp_Pnt contourEndPoint = new gp_Pnt();
                 gp_Vec contourEndPointVec = new gp_Vec();
                 // D1 returns the point and the first derivative. The derivative's length does not
-                // matter to the angle below, only its direction.
+                // matter to the angle below, only its direction, unless the derivative vanishes.
                 curve.D1(curve.LastParameter(), ref contourEndPoint, ref contourEndPointVec);
                 gp_Pnt firstPointNextCurve = new gp_Pnt();
                 gp_Vec firstPointNextCurveVec = new gp_Vec();
                 nextCurve.D1(nextCurve.FirstParameter(), ref firstPointNextCurve, ref firstPointNextCurveVec);
                 // The angle is signed, using +Z as the reference axis. For example, an end tangent
                 // of (1,0,0) and a next start tangent of (0,1,0) give +pi/2, which is written as
-                // 90 degrees.
-                double angle = contourEndPointVec.AngleWithRef(firstPointNextCurveVec, new gp_Vec(0, 0, 1));
+                // 90 degrees. Without a direction on both sides there is no angle to calculate.
+                string angleStr = UndefinedValue;
+                if (hasDirection(contourEndPointVec) && hasDirection(firstPointNextCurveVec)) {
+                    double angle = contourEndPointVec.AngleWithRef(firstPointNextCurveVec, new gp_Vec(0, 0, 1));
+                    angleStr = (angle / Math.PI * 180).ToString("F8");
+                }
+                // The gap only needs the two points, so it is written in either case.
                 double gap = contourEndPoint.Distance(firstPointNextCurve);
                 //add gap and angle info to text string
                 m_ContourDataString.Append(";;;;;;;;;\r\n");
                 m_ContourDataString.Append(";Gap;" + gap.ToString("F8") + 
-                    ";Angle;" + (angle / Math.PI * 180).ToString("F8") + ";;;;\r\n");
+                    ";Angle;" + angleStr + ";;;;\r\n");
                 m_ContourDataString.Append(";;;;;;;;;\r\n");
             }
         }
@@ -147,23 +152,19 @@
             gp_Pnt startPoint = new gp_Pnt();
             gp_Vec startVec = new gp_Vec();
             curve.D1(curve.FirstParameter(), ref startPoint, ref startVec);
-            startVec.Normalize();
             returnStr += "Start Point;X;" + startPoint.X().ToString("F8") +
                 ";Y;" + startPoint.Y().ToString("F8") +
                 ";Z;" + startPoint.Z().ToString("F8") + ";;" + "\r\n";
-            returnStr += number.ToString() + ";Start Tangential Vector;X;" + startVec.X().ToString("F8") +
-                ";Y;" + startVec.Y().ToString("F8") +
-                ";Z;" + startVec.Z().ToString("F8") + ";;" + "\r\n";
+            returnStr += number.ToString() + ";Start Tangential Vector;" +
+                getDirectionDataString(startVec) + ";;" + "\r\n";
             gp_Pnt endPoint = new gp_Pnt();
             gp_Vec endVec = new gp_Vec();
             curve.D1(curve.LastParameter(), ref endPoint, ref endVec);
-            endVec.Normalize();
             returnStr += ";End Point;X;" + endPoint.X().ToString("F8") +
                 ";Y;" + endPoint.Y().ToString("F8") +
                 ";Z;" + endPoint.Z().ToString("F8") + ";;" + "\r\n";
-            returnStr += ";End Tangential Vector;X;" + endVec.X().ToString("F8") +
-                ";Y;" + endVec.Y().ToString("F8") +
-                ";Z;" + endVec.Z().ToString("F8") + ";;" + "\r\n";
+            returnStr += ";End Tangential Vector;" +
+                getDirectionDataString(endVec) + ";;" + "\r\n";
             // Circle() exposes the underlying circle, and Location() is its centre.
             gp_Pnt circleCenterPoint = curve.Circle().Location();
             returnStr += ";Center Point;X;" + circleCenterPoint.X().ToString("F8") +
@@ -171,19 +172,27 @@
                 ";Z;" + circleCenterPoint.Z().ToString("F8") + ";;" + "\r\n";
             double radius = curve.Circle().Radius();
             // Both angles are converted with the same radians-to-degrees factor used for the gap
-            // angle.
-            double startAngle = m_GeomAdaptorTools.AngleToXAxis(circleCenterPoint, startPoint);
-            double endAngle = m_GeomAdaptorTools.AngleToXAxis(circleCenterPoint, endPoint);
+            // angle. On a collapsed circle the start and end points coincide with the centre, so
+            // neither angle exists.
+            string startAngleStr = UndefinedValue;
+            string endAngleStr = UndefinedValue;
+            if (radius > MinVectorLength) {
+                double startAngle = m_GeomAdaptorTools.AngleToXAxis(circleCenterPoint, startPoint);
+                double endAngle = m_GeomAdaptorTools.AngleToXAxis(circleCenterPoint, endPoint);
+                startAngleStr = (startAngle / Math.PI * 180).ToString("F8");
+                endAngleStr = (endAngle / Math.PI * 180).ToString("F8");
+            }
             returnStr += ";Radius;" + radius.ToString("F8") +
-                ";Start Angle;" + (startAngle / Math.PI * 180).ToString("F8") +
-                ";End Angle;" + (endAngle / Math.PI * 180).ToString("F8") +
+                ";Start Angle;" + startAngleStr +
+                ";End Angle;" + endAngleStr +
                 ";;Length;" + radius * (curve.LastParameter() - curve.FirstParameter()) + "\r\n";
             return returnStr;
         }
         /// <summary>
         /// Start and end tangents are written as raw derivatives, not unit vectors as in the other
-        /// helpers. Interior knot points are listed between the start and end rows, each with its
-        /// chord distance from the previous listed point.
+        /// helpers, so a vanishing tangent appears here as zeros. Interior knot points are listed
+        /// between the start and end rows, each with its chord distance from the previous listed
+        /// point.
         /// </summary>
         private string getBSplineDataString(GeomAdaptor_Curve curve, int number) {
             string returnStr = string.Empty;
@@ -242,25 +251,45 @@
             gp_Pnt startPoint = new gp_Pnt();
             gp_Vec startVec = new gp_Vec();
             curve.D1(curve.FirstParameter(), ref startPoint, ref startVec);
-            startVec.Normalize();
             returnStr += "Start Point;X;" + startPoint.X().ToString("F8") +
                 ";Y;" + startPoint.Y().ToString("F8") +
                 ";Z;" + startPoint.Z().ToString("F8") + ";;" + "\r\n";
-            returnStr += number.ToString() + ";Start Tangential Vector;X;" + startVec.X().ToString("F8") +
-                ";Y;" + startVec.Y().ToString("F8") +
-                ";Z;" + startVec.Z().ToString("F8") + ";;" + "\r\n";
+            returnStr += number.ToString() + ";Start Tangential Vector;" +
+                getDirectionDataString(startVec) + ";;" + "\r\n";
             gp_Pnt endPoint = new gp_Pnt();
             gp_Vec endVec = new gp_Vec();
             curve.D1(curve.LastParameter(), ref endPoint, ref endVec);
-            endVec.Normalize();
             returnStr += ";End Point;X;" + endPoint.X().ToString("F8") +
                 ";Y;" + endPoint.Y().ToString("F8") +
                 ";Z;" + endPoint.Z().ToString("F8") + ";;" + "\r\n";
-            returnStr += ";End Tangential Vector;X;" + endVec.X().ToString("F8") +
-                ";Y;" + endVec.Y().ToString("F8") +
-                ";Z;" + endVec.Z().ToString("F8") +
+            returnStr += ";End Tangential Vector;" +
+                getDirectionDataString(endVec) +
                 ";Length;" + startPoint.Distance(endPoint).ToString("F8") + "\r\n";
             return returnStr;
+        }
+        /// <summary>
+        /// Written in place of a direction or angle that cannot be calculated.
+        /// </summary>
+        private const string UndefinedValue = "undefined";
+        /// <summary>
+        /// Vectors up to this length are treated as rounding noise without a direction.
+        /// </summary>
+        private const double MinVectorLength = 1E-12;
+        private bool hasDirection(gp_Vec vec) {
+            return vec.Magnitude() > MinVectorLength;
+        }
+        /// <summary>
+        /// Writes the X, Y and Z fields of the unit vector along vec, or marks all three as
+        /// undefined if vec has no direction. The vector is scaled to unit length in place.
+        /// </summary>
+        private string getDirectionDataString(gp_Vec vec) {
+            if (!hasDirection(vec)) {
+                return "X;" + UndefinedValue + ";Y;" + UndefinedValue + ";Z;" + UndefinedValue;
+            }
+            vec.Normalize();
+            return "X;" + vec.X().ToString("F8") +
+                ";Y;" + vec.Y().ToString("F8") +
+                ";Z;" + vec.Z().ToString("F8");
         }
         #endregion 
     }
